The categoriel check on an employee's rubriques only says whether one given rubrique is a cadre one ending inside the period. When someone changes status during the period, a cadre rubrique that ended in June still matches, although a later rubrique with another value follows it. We need to be able to ask, for all the rubriques of an employee, whether the categoriel that ends last in the period is the cadre one. The answer must not depend on the order of the rubriques. The existing check must keep giving the results it gives today.

IsCategorielCadreInPeriod looks at one rubrique at a time. It wants Numero equal to "CATEGORIEL_AA", a DateFinValidite between dateDebut and dateFin with both ends included, an IdSalarieDADSU equal to the InstanceId of ph, and Valeur equal to "01". That is a sound test for the question "is this a cadre rubrique of the period", but it cannot know whether another rubrique of the same employee supersedes it. Any search built on it alone answers "was cadre at some point", which differs from "is cadre in the last categoriel of the period".

The cause is that the value test and the period test are fused in one expression. To find the rubrique that ends last, I have to consider every categoriel rubrique of the employee in the period, whatever its value, and only then look at the value. So I split the expression: the number, date and owner conditions become a private test, and IsCategorielCadreInPeriod becomes that test followed by the comparison with "01". The conditions run in the same order as before with Valeur still last, so its results do not move. The "01" is now needed in two places, which is reason enough to give it a name next to the fields.

On top of that I add a method that takes a sequence of rubriques and reuses the same three fields. I prefer this to tightening IsCategorielCadreInPeriod itself: a method receiving a single rubrique has nothing to compare it with, and changing its meaning would alter what existing callers get. Leaving each caller to sort the rubriques and test the last one is the other option, but then the period and owner rules would be repeated outside the class that holds the criteria. Callers that want the stricter answer will have to opt in, and which of them should do so still has to be checked.

Take dateDebut 01/01 and dateFin 31/12, with one rubrique of value "01" ending 30/06 and one of value "04" ending 31/12. Today the first gives true and the second false, so a search for any match succeeds. The new method keeps the June rubrique first, then replaces it with the December one, and returns false. Fed in the opposite order, it keeps December, skips June because it ends earlier, and again returns false. If the values are swapped, with "04" ending in June and "01" in December, it returns true.

Ties need a rule. If two rubriques of the period end on 31/12, one "01" and one "04", taking whichever comes last in the sequence would make the answer depend on loading order. I let the cadre value win on equal end dates, which is deterministic and stays close to the existing check, where one cadre match is enough. An empty sequence, or one where nothing falls in the period, gives false. A rubrique ending after dateFin is ignored, exactly as it is now. I keep that rule deliberately, so both methods agree on what belongs to the period.

For the date comparisons I stay with the two operators already applied to these dates, less-or-equal and greater-or-equal, and derive "strictly earlier" by negation. The sequence parameter requires the generic collections namespace. The comment at the top says each filter class exposes one match method, which stops being true, so it has to be reworded. Its warning about assigning the fields first applies equally to the new method.

Tests should pin the status change in both directions, each with the rubriques in both orders, and the tie with the cadre rubrique first and then second. They should also cover a later rubrique belonging to another employee, which must not displace the right one, and end dates falling exactly on dateDebut and dateFin. A few single-rubrique cases on IsCategorielCadreInPeriod, including a value other than "01", are worth having to confirm that the split leaves it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Nested filter classes hold their criteria in fields and expose one boolean match method each,
- * testing a rubrique or cotisation against those fields. The fields must be assigned before a
+ * Nested filter classes hold their criteria in fields and expose boolean match methods, testing a
+ * rubrique or cotisation against those fields. One method takes a whole sequence of rubriques,
+ * since a single one cannot tell which ends last. The fields must be assigned before a
  * match method runs, since each method reads them without null checks.
  */
 using Sage.Common.Tools;
@@ -14,6 +15,7 @@
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 
 namespace AlteTra.Velnefen.DeclarationDADSU
 {
@@ -21,6 +23,8 @@
     {
         private sealed partial class ap
         {
+            private const string CategorielCadre = "01";
+
             internal UbiDate dateDebut;
             internal UbiDate dateFin;
             internal ISalarieDADSU ph;
@@ -32,11 +36,35 @@
             /// </summary>
             internal bool IsCategorielCadreInPeriod(ISalarieDADSURubrique r)
             {
+                return IsCategorielInPeriod(r) && r.Valeur == CategorielCadre;
+            }
+
+            /// <summary>
+            /// True when, among the categoriel rubriques of ph ending in the period, the one ending
+            /// last is cadre. On equal end dates cadre wins, so the order of the sequence is irrelevant.
+            /// </summary>
+            internal bool IsLastCategorielCadre(IEnumerable<ISalarieDADSURubrique> rubriques)
+            {
+                ISalarieDADSURubrique last = null;
+                bool cadre = false;
+                foreach (ISalarieDADSURubrique r in rubriques)
+                {
+                    if (!IsCategorielInPeriod(r) || (last != null && !(r.DateFinValidite >= last.DateFinValidite)))
+                        continue;
+
+                    bool sameEnd = last != null && r.DateFinValidite <= last.DateFinValidite;
+                    cadre = r.Valeur == CategorielCadre || (sameEnd && cadre);
+                    last = r;
+                }
+                return cadre;
+            }
+
+            private bool IsCategorielInPeriod(ISalarieDADSURubrique r)
+            {
                 return r.Numero == "CATEGORIEL_AA"
                     && dateDebut <= r.DateFinValidite
                     && dateFin >= r.DateFinValidite
-                    && r.IdSalarieDADSU == ph.InstanceId
-                    && r.Valeur == "01";
+                    && r.IdSalarieDADSU == ph.InstanceId;
             }
         }
 
